The embedded-font check gives wrong answers for TrueType fonts and for composite fonts with CID descendants. A TrueType or CIDFontType2 font whose program is stored under FontFile3, as OpenType programs are, is judged unembedded although the program is in the document. A TrueType or CID font with no FontDescriptor at all makes the check throw instead of being judged unembedded, as a Type1 font already is. Both cases should get the correct verdict, since false failures and missing ones make the report unreliable. Verdicts for Type1 fonts should stay as they are.

The check decides per font type whether a font program is present, and each type has its own version of that decision. CheckType1 is the most careful one: it tolerates a missing FontDescriptor, looks at both FontFile and FontFile3, and accepts either if it passes IsKeyed. CheckTrueType and the two CID branches of CheckType0 are narrower. Each looks at one entry only, and each calls GetChild on the descriptor without considering that it may be absent.

The first consequence is a false failure. PDF allows an OpenType font program to be stored under FontFile3, and with TrueType outlines that is legitimate for both a simple TrueType font and a CIDFontType2 descendant. Take a TrueType font whose descriptor has a keyed FontFile3 and no FontFile2. Today fontFile2 is null, so CheckTrueType returns false and the font counts as unembedded. With FontFile3 accepted next to FontFile2, the same font gives true. The CIDFontType2 branch goes wrong in the same way and is put right in the same way.

The second consequence is a missing verdict. Take a TrueType font with no FontDescriptor, the plainest form of an unembedded font. GetNode evidently gives null there, since CheckType1 is written for exactly that, and the following GetChild call then throws. OnText probably swallows the exception, which would leave the font with neither a pass nor a failure. Under the new lines the result is simply false. A CIDFontType0 or CIDFontType2 descendant without a descriptor follows the same path, so all three places need the same answer.

I could patch each place separately by adding a second lookup and a null-conditional. That would leave four near-copies of one rule, and it is because the copies differ that the types disagree now. I prefer one helper, HasFontProgram, which takes the descriptor and the entries that count for the font type. It returns false for a missing descriptor and otherwise true if any named entry is present and keyed. The per-type methods then state only what really differs between them, which is the list of entries.

The lists need some care. CIDFontType0 keeps FontFile3 alone, because its programs belong there and nothing in the problem calls for widening it. CIDFontType2 and TrueType get FontFile2 and FontFile3. Type1 keeps FontFile and FontFile3, and moving it onto the helper does not alter its result: no descriptor or neither entry gives false, and one keyed entry gives true. The only difference is that FontFile3 is no longer looked up once FontFile has been accepted.

One limit remains on purpose. The Subtype of the FontFile3 stream itself is not inspected, so a TrueType font carrying a mismatched program there would pass. CheckType1 already treats FontFile3 that way, and the check asks whether a program is embedded, not whether it is well formed. An entry that is present but fails IsKeyed still does not count, for any type. If FontFile2 is present but not keyed while FontFile3 is keyed, the font now passes, which matches how Type1 treats its two entries.

The results show beyond direct text. The Type3 helper sends nested fonts through IsFontEmbedded, so a Type3 font whose resources hold an OpenType-backed TrueType font benefits as well. The check is registered in both the PDF/UA font set and the WCAG info-and-relationships set, so both reports change: some failures disappear, and fonts without a descriptor can now fail where they previously raised an exception. The constructor and the public members stay as they are, so neither registration is affected. The header comment describes the helpers, so it should mention the shared lookup.

Tests should pin TrueType and CIDFontType2 with only a keyed FontFile3 as embedded, and the same fonts with only a keyed FontFile2 as still embedded. They should pin TrueType, CIDFontType0 and CIDFontType2 without a descriptor as unembedded, and likewise with a descriptor that has no font file entry. A CIDFontType0 font with only FontFile2 should remain unembedded. For Type1, the cases of FontFile alone, FontFile3 alone, neither, and no descriptor guard against a slip in the shared rule.

@@ -2,7 +2,9 @@
  * Reports, for each text run drawn in a visible rendering mode, whether its font has an embedded
  * font program, and judges each font at most once per check instance. OnText filters out invisible
  * text and fonts already judged, then IsFontEmbedded branches on the font dictionary's Subtype to
- * one helper per font type. The Type3 helper calls IsFontEmbedded again for each font in the Type3
+ * one helper per font type. The Type0, Type1 and TrueType helpers name the font file entries that
+ * count for their type, and HasFontProgram looks them up in the FontDescriptor.
+ * The Type3 helper calls IsFontEmbedded again for each font in the Type3
  * font's own resources. The reportedFonts list is the only state, and it is shared across calls,
  * so a font that failed once is not reported again on later text.
  */
@@ -110,16 +112,13 @@
             CacheKey subtype = obj4Descendant.GetName(CacheKey.Subtype).Symbol;
             if (subtype == CacheKey.CIDFontType0)
             {
-                Tree.Core.TreeNode fontFile3 = fontDescriptor.GetChild(CacheKey.FontFile3);
-                // The entry must be present and pass IsKeyed. A present entry that fails IsKeyed
-                // counts as not embedded.
-                return fontFile3 != null && fontFile3.IsKeyed();
+                return this.HasFontProgram(fontDescriptor, CacheKey.FontFile3);
             }
 
             if (subtype == CacheKey.CIDFontType2)
             {
-                Tree.Core.TreeNode fontFile2 = fontDescriptor.GetChild(CacheKey.FontFile2);
-                return fontFile2 != null && fontFile2.IsKeyed();
+                // An OpenType program with TrueType outlines is stored under FontFile3.
+                return this.HasFontProgram(fontDescriptor, CacheKey.FontFile2, CacheKey.FontFile3);
             }
 
             // Descendant subtypes other than CIDFontType0 and CIDFontType2 are accepted as
@@ -130,18 +129,9 @@
         private bool CheckType1(TreeNode obj4Font)
         {
             TreeNode fontDescriptor = obj4Font.GetNode(CacheKey.FontDescriptor);
-            Tree.Core.TreeNode fontFile = fontDescriptor?.GetChild(CacheKey.FontFile);
-            Tree.Core.TreeNode fontFile3 = fontDescriptor?.GetChild(CacheKey.FontFile3);
-            // With neither FontFile nor FontFile3 present, which includes a missing
-            // FontDescriptor, the font is unembedded.
-            if (fontFile == null && fontFile3 == null)
-            {
-                return false;
-            }
-
             // Either stream is enough. For example, FontFile absent with FontFile3 present and
             // keyed gives true.
-            return fontFile != null && fontFile.IsKeyed() || fontFile3 != null && fontFile3.IsKeyed();
+            return this.HasFontProgram(fontDescriptor, CacheKey.FontFile, CacheKey.FontFile3);
         }
 
         private bool CheckType3(TreeNode obj4Font)
@@ -166,8 +156,27 @@
 
         private bool CheckTrueType(TreeNode obj4Font)
         {
-            Tree.Core.TreeNode fontFile2 = obj4Font.GetNode(CacheKey.FontDescriptor).GetChild(CacheKey.FontFile2);
-            return fontFile2 != null && fontFile2.IsKeyed();
+            TreeNode fontDescriptor = obj4Font.GetNode(CacheKey.FontDescriptor);
+            // As for CIDFontType2, an OpenType program is stored under FontFile3.
+            return this.HasFontProgram(fontDescriptor, CacheKey.FontFile2, CacheKey.FontFile3);
+        }
+
+        /// <summary>
+        /// True when at least one of the given font file entries is present in the descriptor and
+        /// passes IsKeyed. A present entry that fails IsKeyed does not count as embedded.
+        /// </summary>
+        private bool HasFontProgram(TreeNode fontDescriptor, params CacheKey[] fontFileKeys)
+        {
+            // Without a FontDescriptor there is no place for a font program, so the font is
+            // unembedded.
+            if (fontDescriptor == null)
+            {
+                return false;
+            }
+
+            return fontFileKeys
+                .Select(key => fontDescriptor.GetChild(key))
+                .Any(fontFile => fontFile != null && fontFile.IsKeyed());
         }
     }
 }
